A procedure manager lets callers switch on WantProgress, WantStatusMessages and WantLogMessages, but the class only stores those wishes. It gives callers nowhere to receive the progress or messages they asked for, and derived classes no common way to pass them on, so every derived class has to invent its own route.

Callers should be able to subscribe on the manager itself to progress, status messages and log messages. Each kind should be delivered only while its flag is on. A progress report should carry the percentage and the elapsed time, and let the subscriber ask for the run to stop. Existing derived classes and callers must keep working unchanged.

The three Want flags are plain boolean fields whose setters assign the value and do nothing more. The header comment says so outright: they start false and are only stored for derived classes to read. That is half of a contract. The caller can say what it wants to hear about, and the class has no member through which it could then hear it.

The consequence shows up when I think of a caller holding a reference of the base type. It sets WantProgress to true and calls Execute, which returns a TEDBCursor. Between those two points nothing on this type can tell it how far the run has got. The only live figure is the elapsed time, and the caller has to come and ask for that. If some derived class does deliver progress today, it probably does so through a member of its own, which a caller working against the base type cannot use.

So the base needs both ends of the channel: something callers subscribe to, and something derived classes call while they run. I want three events, one for each flag, and three reporting methods, again one for each flag. The pairing keeps the rule easy to state: a report reaches subscribers when the matching flag is true and somebody is subscribed, and otherwise it goes nowhere.

The obvious alternative is three abstract or virtual methods that derived classes override. Abstract ones would break every existing derived class at once. Virtual ones would put the receiving end in the wrong place, since it is the caller of Execute who wants the news, while the derived class is the one that has it. Events with non-virtual reporting methods fit that direction and ask nothing of classes that already exist.

Another option is to drop the flags and treat a subscription as the wish. I am keeping the flags as the deciding factor, because derived classes probably read them to decide whether to gather the information at all, and a caller may want to stay subscribed while turning delivery off for a while. It also means that subscribing alone delivers nothing, which might surprise someone, so the comment on each event has to name its flag.

Progress needs more than a number. Somebody watching a long run usually also wants to know how long it has taken and to be able to end it. GetElapsedTime is already abstract here, so the reporting method can ask for it and put the figure in the report, and the subscriber sees the percentage and the time from the same moment. I ask for it only after the flag and the subscription have been checked, so an unwatched run does not pay for the call.

For stopping, the reporting method returns a boolean: true to carry on, false when a subscriber has asked for an end. The base cannot stop the run itself, because Execute is abstract and the loop lives in the derived class, so the comment says plainly that acting on false is the derived class's duty. Throwing an exception from the reporting method would be the other way, but it would force an unwinding path on derived classes that may hold resources halfway through a run.

With several subscribers on one event, a writable cancel property has a trap: the first subscriber sets it, the second assigns false, and the request is lost. I make the request a method that only ever turns the state on, with a read-only property beside it. A later subscriber can see that a stop has been requested but cannot withdraw it. Each report gets a fresh object, so a request belongs to that one report, and a derived class that ignores the false gets true again next time unless somebody asks anew.

Taking concrete values, suppose WantProgress is true, one subscriber is attached, and the derived class has finished 50 percent with an elapsed time of 250. Under the present lines the field holds true and that is all that happens. Under the new ones the subscriber receives PercentDone 50 and ElapsedTime 250, and the derived class gets true back. If the subscriber requests a stop, it gets false. With WantProgress false, the same call returns true and neither the subscriber nor GetElapsedTime is touched.

The percentage deserves a decision at its edges. A derived class that works from row estimates can easily arrive at 101, and a report should never be the reason a procedure fails. I therefore bring the value into the range 0 to 100: 101 arrives as 100, -1 arrives as 0, and 0 and 100 pass through as they are. An exception would be stricter but would punish the caller for a rounding matter in the derived class.

Status and log messages are simpler. They are one-way text, so a delegate taking the sender and the string is enough and needs no argument class. Both can share one delegate type. The text is handed over exactly as the derived class gives it. Each method copies its event into a local before testing it, so a subscriber that detaches at the wrong moment cannot leave a null behind between the test and the call.

Dispose also has to take part. Once subscribers exist, the manager holds references to them, and a disposed manager that somebody still keeps around would keep them alive too. Clearing the three events next to the release of the parameter values, before base.Dispose, settles that. It also means a report made after disposal simply finds nobody listening.

Compatibility is mostly a question of names. I nest the argument class and the delegates inside the manager, so that they cannot clash with types in the other imported namespaces when a file uses several of them. The new members are additive, and the flags and their setters stay as they are. It still has to be checked whether any derived class already declares a member with one of the new names; that would give a hiding warning rather than a failure. Existing derived classes deliver nothing through the new events until they call the reporting methods. The header comment's claim that the flags are only stored becomes false and has to be rewritten.

A test needs a small derived class whose Execute calls the reporting methods. It should pin down that nothing arrives with a flag off, that each flag governs only its own event, and that 101 and -1 arrive as 100 and 0. It should also cover two subscribers where the first requests a stop and the second does nothing, expecting false, and a report after Dispose, expecting true and no delivery. A call counter in the test's GetElapsedTime would confirm that an unwatched progress report does not ask for the time.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for running a procedure: a derived class supplies the parameter
  * values, the elapsed time and Execute, which returns a TEDBCursor. The constructor obtains the
- * parameter values once, Dispose frees them, and the three Want flags start false and are only
- * stored here for derived classes to read.
+ * parameter values once and Dispose frees them. The three Want flags start false; derived classes
+ * may read them, and each one decides whether the matching Report method passes its report on to
+ * the subscribers of the matching event.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,34 @@
         internal bool FWantLogMessages;
 
         /// <summary>
+        /// One progress report. A stop requested by one subscriber cannot be withdrawn by another.
+        /// </summary>
+        public class ProgressReportArgs : System.EventArgs
+        {
+            internal int FPercentDone;
+            internal uint FElapsedTime;
+            internal bool FStopRequested;
+
+            internal ProgressReportArgs(int percentDone, uint elapsedTime)
+            {
+                FPercentDone = percentDone;
+                FElapsedTime = elapsedTime;
+            }
+
+            public int PercentDone { get { return FPercentDone; } }
+            public uint ElapsedTime { get { return FElapsedTime; } }
+            public bool StopRequested { get { return FStopRequested; } }
+
+            public void RequestStop()
+            {
+                FStopRequested = true;
+            }
+        }
+
+        public delegate void ProgressReportHandler(object sender, ProgressReportArgs e);
+        public delegate void MessageReportHandler(object sender, string text);
+
+        /// <summary>
         /// Called from the base constructor before any derived constructor body has run, so an
         /// override must not rely on fields that the derived constructor sets.
         /// </summary>
@@ -42,6 +71,10 @@
                 object tempRefParam_ = (object)(FParamValues);
                 global::edbcommon.Units.edbcommon.FreeAndNil(ref tempRefParam_);
                 FParamValues = tempRefParam_ as TEDBParamValues;
+                // A disposed manager must not keep its subscribers alive.
+                ProgressReported = null;
+                StatusMessageReported = null;
+                LogMessageReported = null;
                 base.Dispose();
                 Disposed_ = (bool)(true);
             };
@@ -50,6 +83,51 @@
         protected internal abstract uint GetElapsedTime();
 
         public abstract TEDBCursor Execute();
+
+        /// <summary>
+        /// For derived classes to call while Execute runs. Returns false when a subscriber has
+        /// asked for the run to stop; the derived class then has to end the run itself.
+        /// </summary>
+        protected internal bool ReportProgress(int percentDone)
+        {
+            ProgressReportHandler handler = ProgressReported;
+
+            if ( !FWantProgress || ( handler == null ) )
+            {
+                return true;
+            }
+            // An estimate may land just outside the range; that must not fail the run.
+            int percent = System.Math.Max(0, System.Math.Min(100, percentDone));
+            ProgressReportArgs args = new ProgressReportArgs(percent, GetElapsedTime());
+            handler(this, args);
+            return !args.StopRequested;
+        }
+
+        /// <summary>
+        /// For derived classes to call when they have a status message to pass on.
+        /// </summary>
+        protected internal void ReportStatusMessage(string text)
+        {
+            MessageReportHandler handler = StatusMessageReported;
+
+            if ( FWantStatusMessages && ( handler != null ) )
+            {
+                handler(this, text);
+            }
+        }
+
+        /// <summary>
+        /// For derived classes to call when they have a log message to pass on.
+        /// </summary>
+        protected internal void ReportLogMessage(string text)
+        {
+            MessageReportHandler handler = LogMessageReported;
+
+            if ( FWantLogMessages && ( handler != null ) )
+            {
+                handler(this, text);
+            }
+        }
 
         static TEDBProcedureManager()
         {
@@ -114,6 +192,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each progress report, but only while WantProgress is true.
+        /// </summary>
+        [Browsable(false)]
+        public event ProgressReportHandler ProgressReported;
+
         [Browsable(false)]
         public bool WantStatusMessages
         {
@@ -131,6 +215,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each status message, but only while WantStatusMessages is true.
+        /// </summary>
+        [Browsable(false)]
+        public event MessageReportHandler StatusMessageReported;
+
         [Browsable(false)]
         public bool WantLogMessages
         {
@@ -147,6 +237,12 @@
                 FWantLogMessages = value;
             }
         }
+
+        /// <summary>
+        /// Raised for each log message, but only while WantLogMessages is true.
+        /// </summary>
+        [Browsable(false)]
+        public event MessageReportHandler LogMessageReported;
 
         [Browsable(false)]
         public uint ElapsedTime
